When the build summary outbox cannot store the result of a send, the sweep misreports that result. A rejected or stopped row is counted as failed twice, the gateway's reason is replaced by the storage error, and an outcome that should end the sweep lets it carry on to the next rows. A row whose job is missing loses its reason the same way.

In these three cases a failed outbox write should leave the result as it was, even during shutdown: one failure counted, the real reason kept wherever it can still be recorded, and a stop that still stops and is reported.

The sweep does two different kinds of work inside one try block. It obtains a result for a row, and then it writes that result to the outbox. The catch at the end treats an exception from either part the same way: it raises failed and hands the row to MarkRowFailure. That suits a row that could not be processed. It is wrong once the gateway has answered, because then the result is known and only the bookkeeping has gone wrong.

The double count comes from ordering. For any answer other than Accepted, failed goes up before MarkRejected or MarkFailed is called. If that call throws, control lands in the catch and failed goes up again for the same row. The report can then hold more failures than attempts, which makes its numbers useless in the very situation where someone would want to read them.

The lost stop is the more serious part. An outcome that is neither Accepted nor Rejected is meant to return a report straight away, so that later rows are left untouched. The return comes after outbox.MarkFailed, though, so an exception there jumps over it. The catch swallows the exception and the loop goes on to the next row, sending to a gateway that has just given a reason to stop.

Take a first row that is rejected with the error "bad phase", and suppose MarkRejected throws an InvalidOperationException with the message "database is locked". Today attempted is 1 and failed is 2 after that row, and MarkRowFailure tries to store "tarama hatasi: InvalidOperationException: database is locked". The words "bad phase" reach neither the row nor the log, since both rejection log calls come after the throw. With the new code failed is 1, the log carries "bad phase" next to the storage exception, and the row is offered "bad phase" as its error.

Now take a first row that gets a stopping outcome with the error "gateway down", while MarkFailed throws. Today failed reaches 2, the return never runs and the second row is tried. With the new code the storage exception is logged, and the method returns a report with attempted 1, sent 0, failed 1 and a reason made of the outcome name followed by ": gateway down". That is the same report the caller gets when the write succeeds.

The smallest repair would be to move failed++ below the outbox calls. It cures the double count and nothing else: the stop would still be skipped and the reason still overwritten. A flag that tells the catch whether the row was already counted has the same limits and makes the catch harder to read. Guarding the writes themselves deals with all three symptoms at the source, and MarkRowFailure already has the pattern I need, a MarkFailed call whose own exception is only logged. I lift that into SaveRowError and let the missing-job branch, the stopping branch and MarkRowFailure share it.

Rejection needs its own small method, because MarkRejected returns whether the row reached dead-letter and the log level depends on that answer. RecordRejection keeps the limit of 5 and both existing messages. If MarkRejected throws, it logs the exception together with the gateway's reason and then falls back to SaveRowError with the same reason. Today a second write through MarkFailed is also attempted in this case, so the fallback is not a new kind of write; only the text it stores is different. Whether MarkFailed affects the rejection tally is for the outbox to say, and I leave that alone.

The missing-job branch does not double count, because its failed++ follows the write. It does lose its reason: a throwing MarkFailed leads to a second attempt with the storage error as the text. Through SaveRowError there is a single attempt, and if it fails the log names the missing job. I accept giving up that second attempt, since it would only save a misleading explanation.

An accepted row whose MarkSent throws stays with the catch. Nothing has been counted for it at that point, so it is counted once, and the stored text honestly describes a storage problem. Cancellation shifts slightly in the other branches. The catch only applies while the token is not cancelled, so today a failed write during shutdown escapes the method as a storage exception. The new helpers catch it regardless of the token, because these writes do not take one. A cancellation raised by the send itself still leaves through the existing filter. The worker that awaits SweepAsync with its stopping token needs no change, as the signature is the same.

Tests should use an outbox double whose write methods throw on demand. One case rejects a row while MarkRejected throws and expects a single failure, the gateway's text passed to MarkFailed, and the next row attempted. Another returns a stopping outcome while MarkFailed throws and expects one client call and a report with the reason filled in. A third removes the job while MarkFailed throws and expects one failure and one write attempt. A last one makes MarkSent throw and pins down the unchanged single count.

@@ -106,6 +106,8 @@
 /// Sweep tek bir SemaphoreSlim(1,1) gate'i ile seri calisir, cift gonderim yok.
 /// Reddedilen satir 5. redde dead-letter'a duser; gecici bir hata taramayi durdurur.
 /// Bir satirin istisnasi satira yazilir ve tarama surer.
+/// Red, gecici hata ya da eksik is kuyruga yazilamasa da satir bir kez sayilir ve
+/// taramanin gidisi degismez.
 /// </summary>
 public sealed class BuildSummarySender
 {
@@ -158,7 +160,7 @@
                     // moves on to the next row.
                     if (job is null)
                     {
-                        outbox.MarkFailed(item.JobId, "build deposunda is yok -- ozet kurulamaz", clock.GetUtcNow());
+                        SaveRowError(item.JobId, "build deposunda is yok -- ozet kurulamaz");
                         failed++;
                         continue;
                     }
@@ -183,30 +185,23 @@
                     failed++;
                     if (result.Outcome == TurnSummarySendOutcome.Rejected)
                     {
-                        // MarkRejected is given a limit of 5; a true return is logged as the row
-                        // reaching dead-letter, and a false one as the row staying queued.
-                        if (outbox.MarkRejected(item.JobId, error, clock.GetUtcNow(), 5))
-                        {
-                            logger.LogError(
-                                "Build ozeti {Max}. kez reddedildi ({JobId}); satir DEAD-LETTER'a dustu: {Error}",
-                                5, item.JobId, error);
-                            continue;
-                        }
-                        logger.LogWarning("Build ozeti reddedildi ({JobId}); satir kuyrukta kaldi: {Error}",
-                            item.JobId, error);
+                        RecordRejection(item.JobId, error);
                         continue;
                     }
 
                     // Any outcome other than Accepted or Rejected marks this row failed and
-                    // returns at once, so later rows are left untouched. The report reason has the
-                    // form "Outcome: error".
-                    outbox.MarkFailed(item.JobId, error, clock.GetUtcNow());
+                    // returns at once, so later rows are left untouched. SaveRowError does not
+                    // throw when the outbox does, so the return is always reached. The report
+                    // reason has the form "Outcome: error".
+                    SaveRowError(item.JobId, error);
                     logger.LogWarning("Build ozeti gonderimi durdu ({Outcome}, {JobId}); satirlar kuyrukta kaldi: {Error}",
                         result.Outcome, item.JobId, error);
                     return new TurnSummarySweepReport(attempted, sent, failed, $"{result.Outcome}: {error}");
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
+                    // Only rows not yet counted get here: once failed has gone up above, outbox
+                    // errors are handled where they occur.
                     // The catch filter only applies when the token is not cancelled. A
                     // cancellation exception therefore leaves the method after the finally block
                     // releases the gate.
@@ -230,6 +225,45 @@
     {
         string error = "tarama hatasi: " + ex.GetType().Name + ": " + ex.Message;
         logger.LogError(ex, "Build ozeti satiri islenemedi ({JobId}); satir kuyrukta kaldi, tarama suruyor.", jobId);
+        SaveRowError(jobId, error);
+    }
+
+    /// <summary>
+    /// Stores a gateway rejection on the row. MarkRejected is given a limit of 5; a true return is
+    /// logged as the row reaching dead-letter, and a false one as the row staying queued. If
+    /// MarkRejected throws, the gateway's reason is stored as a plain row error instead.
+    /// </summary>
+    private void RecordRejection(string jobId, string error)
+    {
+        bool deadLettered;
+        try
+        {
+            deadLettered = outbox.MarkRejected(jobId, error, clock.GetUtcNow(), 5);
+        }
+        catch (Exception persist)
+        {
+            logger.LogError(persist,
+                "Build ozetinin reddi kuyruga YAZILAMADI ({JobId}): {Error}", jobId, error);
+            SaveRowError(jobId, error);
+            return;
+        }
+        if (deadLettered)
+        {
+            logger.LogError(
+                "Build ozeti {Max}. kez reddedildi ({JobId}); satir DEAD-LETTER'a dustu: {Error}",
+                5, jobId, error);
+            return;
+        }
+        logger.LogWarning("Build ozeti reddedildi ({JobId}); satir kuyrukta kaldi: {Error}",
+            jobId, error);
+    }
+
+    /// <summary>
+    /// Marks the row failed with the given error. An exception from the outbox is only logged,
+    /// together with the error that could not be stored.
+    /// </summary>
+    private void SaveRowError(string jobId, string error)
+    {
         try
         {
             outbox.MarkFailed(jobId, error, clock.GetUtcNow());
